A page's closing handlers can send the wizard to any page, so forms skip steps on the way forward. Going back knows nothing of that: unless the form handles CloseFromBack as well, the user lands on the page just before in order, possibly a step that was deliberately skipped.

Back should return to the page the user came from. A CloseFromBack handler must still be able to choose another page or cancel, and plain in-order wizards should behave as today. Forms also need to read, set or clear that destination from code through a BackPage property, kept out of the designer.

Today OnCloseFromNext and OnCloseFromBack each do one thing: raise their event with the arguments they are given. A handler may change e.Page, and that is how a form skips steps; both FrmPermisoTrabajo and FrmTramite assign e.Page in their page handlers. But the page reached this way keeps no trace of where the user was before. On the way back the wizard proposes the preceding page in its list, and nothing in the page corrects that proposal.

Take four pages in order, p0 to p3, where p0's CloseFromNext handler sets e.Page to p3. Going back from p3, OnCloseFromBack receives p2 and, with no handler attached, leaves it at p2, a step the user never saw. With the new behaviour, leaving p0 stores p0 as p3's BackPage, so OnCloseFromBack replaces p2 with p0 before raising the event. In an in-order walk from p1 to p2, p2 remembers p1, which is the page already proposed, so the result does not change.

The page is a good place for this memory. OnCloseFromNext is where the final forward destination is known, because all the handlers have had their say by the time the event returns, and OnCloseFromBack is where the backward proposal can still be replaced. The alternative the code already offers is a CloseFromBack handler in each form that mirrors the forward jump, but that means writing every branching rule twice and keeping both halves in agreement.

The order inside each method matters. Going forward, I record the origin only after CloseFromNext has run, so a redirect is taken into account and a cancelled move records nothing. Going back, I put the remembered page into e.Page before raising CloseFromBack, so a handler that assigns its own page still wins. The visible difference for a handler is that the e.Page it finds on entry may now be the page the user came from instead of the previous one in order; any handler that reads that value before deciding deserves a look.

The origin is forgotten once the page is really left backward. Without that, a page activated later by some other route could send the user to a place belonging to an earlier pass. Three cases do not count as leaving: Cancel is set, e.Page is null, or e.Page is the page itself. The last one matters going forward too, since a handler that points back at its own page would otherwise make that page its own destination. Both directions need the same test, so it lives in one small private method.

Each page remembers a single origin, not a full history. If a flow loops forward into a page it already visited, the newer origin replaces the older one, and after that is used up Back falls back to the list order. A stack per page would cover the loop, but handlers that redirect backward could leave stale entries in it, whereas a single value is overwritten on the next forward arrival. I think that is the better trade here.

BackPage is public and settable because a form that activates a page directly, or restarts the wizard, may need to set or clear it; null means the order of the pages. It is run-time state, so it is hidden from the property grid and from designer serialization. The getter treats a disposed page as null, so Back never proposes a page that no longer exists. One thing remains to be checked in the wizard: its Back button is probably enabled by position, in which case a first page reached by a jump still could not go back.

Tests should pin down the jump from p0 to p3 and back, the in-order walk, a CloseFromBack handler that overrides the proposal, and a cancelled Back that leaves BackPage intact. They should also confirm that BackPage is null after a completed Back, that a forward handler choosing its own page records nothing, and that a disposed origin leaves the proposed page untouched.

@@ -20,7 +20,8 @@
     /// One step of a Wizard. Title, Description and HeaderImage are shown in the wizard's bar while
     /// the page is active; BackImage is the page's background. The wizard raises ValidatingPage and
     /// CloseFromNext on leaving forward, CloseFromBack on leaving backward, and ShowFromNext or
-    /// ShowFromBack on the page it arrives at.
+    /// ShowFromBack on the page it arrives at. Going back returns to the page the user came from,
+    /// even if a handler skipped pages on the way forward (see BackPage).
     /// </summary>
     [Designer(typeof(InfoContainerDesigner))]
     public class WizardPage : Panel
@@ -28,6 +29,7 @@
         string m_title = "";
         string m_description = "";
         Image m_headerImage;
+        WizardPage m_backPage;
 
         public event PageEventHandler ValidatingPage;
         public event PageEventHandler CloseFromNext;
@@ -51,15 +53,45 @@
         [Category("Wizard"), DefaultValue(false)]
         public bool IsFinishPage { get; set; }
 
+        /// <summary>The page that going back from this one leads to: the page the user came from
+        /// with Next, until this page is left backward. Null means the previous page in the
+        /// wizard's order. A form may set or clear it.</summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public WizardPage BackPage
+        {
+            get { return m_backPage != null && !m_backPage.IsDisposed ? m_backPage : null; }
+            set { m_backPage = value; }
+        }
+
         public void OnValidatingPage(PageEventArgs e) { ValidatingPage?.Invoke(this, e); }
 
-        public void OnCloseFromNext(PageEventArgs e) { CloseFromNext?.Invoke(this, e); }
+        /// <summary>Raises CloseFromNext and, if the page is left, makes it the BackPage of the
+        /// page finally chosen.</summary>
+        public void OnCloseFromNext(PageEventArgs e)
+        {
+            CloseFromNext?.Invoke(this, e);
+            if (SeAbandona(e)) e.Page.BackPage = this;
+        }
 
-        public void OnCloseFromBack(PageEventArgs e) { CloseFromBack?.Invoke(this, e); }
+        /// <summary>Proposes BackPage, if there is one, and raises CloseFromBack, whose handlers
+        /// may still choose another page. BackPage is forgotten once the page is left.</summary>
+        public void OnCloseFromBack(PageEventArgs e)
+        {
+            WizardPage origen = BackPage;
+            if (origen != null) e.Page = origen;
+            CloseFromBack?.Invoke(this, e);
+            if (SeAbandona(e)) BackPage = null;
+        }
 
         public void OnShowFromNext(Wizard wizard) { ShowFromNext?.Invoke(wizard, EventArgs.Empty); }
 
         public void OnShowFromBack(Wizard wizard) { ShowFromBack?.Invoke(wizard, EventArgs.Empty); }
+
+        // Cancelled, without a destination or aimed at this same page, the wizard stays here.
+        bool SeAbandona(PageEventArgs e)
+        {
+            return !e.Cancel && e.Page != null && e.Page != this;
+        }
 
         void Refrescar()
         {
